This correction tool recreates missing leave records and rewrites vacation records as soon as it runs. There is no way to see first how many leaves are missing, or for which employees, without changing any data. Before running it against a client's database, we want a way to run it in simulation mode. In that mode it finds the same missing keys, logs each one with its employee, and writes a final count. It saves no leave or vacation record. The default behaviour, with the same writes and log messages, must stay exactly as it is.

Today `RecuperaAfastamentos` walks every employee who is not dismissed and loads that employee's vacation records in the converted environment. For each key returned by `GetCodigosAfastamentoFerias` it calls `AfastamentoDataService.Instance.Le` and treats a null result as a missing leave. In that branch it saves immediately. It builds a new `Afastamento` from the calculation's dates and origin and passes it to `AfastamentoDataService.Instance.Grava`. It logs "Chave readicionada: {chave}", swaps the key in the calculation and saves the whole vacation record with `FeriasDataService.Instance.Grava`. The method returns nothing. `OnCorrige` then logs "Afastamento(s) recuperado com sucesso." whether zero or a hundred leaves were recreated.

So detection and correction are welded together, and the operator cannot see the scope of the problem before the data is touched. That is the gap. A correction that rewrites vacation records for a whole company is exactly the kind of thing one wants to run as a simulation first. Its only summary is a success line that carries no number, so even a real run says nothing about how much it changed.

I want an opt-in simulation mode, exposed as a public boolean property `SomenteSimulacao` that defaults to false. A property rather than a constructor parameter matters because the QG framework probably creates these classes with no arguments. A parameterless construction must keep working and must keep the current behaviour. With the default, every existing path runs as before: the same `Grava` calls, the same "Chave readicionada" lines and the same final success message.

The detection logic has to be shared, not copied. I considered a separate QG class or a separate scan method. Either would duplicate the four nested loops, including the null checks on the employee list, the vacation search and the key list, and the skip of dismissed employees. The two copies would drift apart. Instead, the branch that already recognises a missing leave increments a counter. If simulation is on, it logs "Chave ausente (simulação): {chave} - funcionário {funcionario.Id}" and moves on to the next key with `continue`, before building the `Afastamento`. Nothing below that point runs: no leave save, no key swap, no vacation save.

Skipping just the vacation save was another option, but that would still write leaves, and a half-written result is worse than either mode. The early `continue` keeps the simulation strictly read-only, apart from the log. It also means the key collection is never modified while it is being enumerated in simulation mode, because `RemoveCodigoAfastamentoFerias` and `AdicionaCodigoAfastamentoFerias` are never reached.

To report a total, `RecuperaAfastamentos` changes from `void` to `int` and returns the counter. It is private, so no other code depends on its signature. The early exit for a null employee list becomes `return 0;`, and the comment above it has to say so. `return quantidade;` goes at the end of the method, after the employee loop closes. In normal mode the counter counts the leaves recreated. In simulation it counts the missing keys found.

`OnCorrige` stores that number. In simulation it logs "Simulação concluída: {quantidade} afastamento(s) ausente(s) encontrado(s). Nenhuma alteração gravada." Otherwise it logs the existing success text unchanged. The comment over that log line currently says it is logged whatever happens, so it needs rewording to describe both branches. The method still returns true after a completed run in either mode. The `WKConsistenciaException` handler stays as it is, so a `WKConsistenciaException` during a simulated read still logs "Correção não efetuada" and returns false. The file header also needs a sentence on the new mode, since it now says unconditionally that a leave is saved for every missing key.

Take an employee with one vacation calculation holding two keys, where `Le` returns a leave for the first and null for the second. Today this logs "Chave readicionada: " followed by the second key, saves one leave and one vacation record, and ends with "Afastamento(s) recuperado com sucesso.". With the property left false, the output and writes are identical; the counter reaches 1 but nothing prints it. With the property true, the log instead holds one "Chave ausente (simulação)" line naming that key and the employee's id, no `Grava` is called on either data service, and the final line reads "Simulação concluída: 1 afastamento(s) ausente(s) encontrado(s). Nenhuma alteração gravada.".

If no key is missing anywhere, the current code still claims success. Simulation reports a count of 0, which is the useful answer to "is this correction needed here?".

The filters stay identical between the modes. Dismissed employees are skipped in both. A null vacation search skips only that employee, and a null key list skips only that calculation. The simulation therefore reports what a real run would touch, not a broader set. One small difference is probably possible. If the same key appears in two calculations of one employee, a real run recreates the leave once, and the second `Le` probably finds it. A simulation finds it missing both times and counts it twice. I accept that, because the simulation reports occurrences of dangling references, which is still the right thing for an operator to look at.

A test should pin down three things. With the property unset, the sequence of data-service calls and log texts matches today's. With it set, `AfastamentoDataService.Instance.Grava` and `FeriasDataService.Instance.Grava` are never called, and the vacation calculations keep their original keys. The count in the final simulation line equals the number of keys for which `Le` returned null, across all non-dismissed employees, including the zero case and the case of a null employee list.

@@ -5,6 +5,8 @@
  * that has no leave record, it saves a new leave built from the calculation's dates and origin. It
  * then swaps the calculation's key for the saved leave's code and saves the vacation record.
  * OnCorrige logs a consistency exception and returns false.
+ * When SomenteSimulacao is set, the same search runs but nothing is saved: each missing key is
+ * logged with its employee and the number of missing leaves is logged at the end.
  */
 namespace FPQG
 {
@@ -18,14 +20,19 @@
 
    internal class FP_2021_02_12_RecuperaAfastamento : BaseQG
    {
-      private void RecuperaAfastamentos()
+      // When true, missing leaves are only reported in the log; no leave or vacation record is
+      // saved. Defaults to false, which recreates the leaves as before.
+      public bool SomenteSimulacao { get; set; }
+
+      private int RecuperaAfastamentos()
       {
          var iden = TipoIdentificacaoAmbiente.Convertida;
+         var quantidade = 0;
          var funcionarios = FuncionarioDataService.Instance.Busca(empresa, null, false, false);
-         // A null employee list ends the method without doing anything.
+         // A null employee list ends the method without doing anything and returns zero.
          if (funcionarios == null)
          {
-            return;
+            return 0;
          }
 
          foreach (var funcionario in funcionarios)
@@ -63,6 +70,16 @@
                      // missing; existing leaves are left alone.
                      if (AfastamentoDataService.Instance.Le(this.empresa, chave.MesAno, chave.Posicao) == null)
                      {
+                        quantidade++;
+
+                        // In simulation mode the missing key is only reported; the leave, the
+                        // calculation's keys and the vacation record are left untouched.
+                        if (this.SomenteSimulacao)
+                        {
+                           this.Log.GravaLogQG($"Chave ausente (simulação): {chave} - funcionário {funcionario.Id}");
+                           continue;
+                        }
+
                         // Recria o afastamento.
                         var afastamento = new Afastamento
                         {
@@ -93,16 +110,26 @@
                }
             }
          }
+
+         return quantidade;
       }
 
       protected override bool OnCorrige()
       {
          try
          {
-            this.RecuperaAfastamentos();
-            // Logged once after all employees are processed, whether or not any leave was
+            var quantidade = this.RecuperaAfastamentos();
+            // Logged once after all employees are processed. A simulation reports how many
+            // missing leaves were found; a normal run logs success whether or not any leave was
             // recreated.
-            this.Log.GravaLogQG("Afastamento(s) recuperado com sucesso.");
+            if (this.SomenteSimulacao)
+            {
+               this.Log.GravaLogQG($"Simulação concluída: {quantidade} afastamento(s) ausente(s) encontrado(s). Nenhuma alteração gravada.");
+            }
+            else
+            {
+               this.Log.GravaLogQG("Afastamento(s) recuperado com sucesso.");
+            }
          }
          catch (WKConsistenciaException e)
          {
